The row-selector checkbox always takes the highlight classes for the script from the GridView's SelectedRowStyle, RowStyle and AlternatingRowStyle. A page cannot give the checkbox its own "checked row" look without changing how the whole grid is styled, for instance when SelectedRowStyle is already used for the grid's own Select command. It also cannot get a highlight at all when the grid has no CSS class on those styles. Page authors want to set the checked, normal and alternating row classes on the checkbox itself. Each should fall back to the grid's style when left empty, so existing pages keep behaving exactly as they do now.

Render works out three class names, affectRowClass, evenRowClass and oddRowClass. Each one is read straight from the containing grid: SelectedRowStyle.CssClass, RowStyle.CssClass and AlternatingRowStyle.CssClass. These strings are written into the generated SelectAll call for the header checkbox and the HighlightSelected call for data-row checkboxes. The client script then uses them to restyle the rows. Nothing on the checkbox itself influences which classes are used.

That coupling is the gap. SelectedRowStyle on a GridView has its own meaning. It is the style of the row selected through the grid's Select command. A page that uses both that command and this checkbox has to make "row picked by checkbox" look identical to "row selected by the grid". Also, a grid styled through inline style properties rather than CssClass hands empty strings to the script, and checked rows then get no class at all. The only fix available today is to change the grid's styles, which affects more than the checkbox.

I want three string properties on the checkbox: SelectedRowCssClass, RowCssClass and AlternatingRowCssClass. When one is set, Render uses it. When it is left empty, Render keeps reading the grid's corresponding style exactly as it does now. The fallback matters because every existing page has these unset. With all three empty, the generated onclick text must be byte-for-byte what it is today.

I considered a single flag such as "ignore grid styles". It would still leave no way to supply the classes, so it solves nothing. I also considered reading the classes from some other grid style, such as EditRowStyle. That only moves the coupling somewhere else. Per-class overrides with a fallback are the smallest thing that covers both the conflicting-style case and the unstyled-grid case.

The fallback is the same rule applied three times. I will put it in a small private static helper that takes the override and the grid's value and returns the override unless string.IsNullOrEmpty says it is empty. That keeps the three assignments in Render short and makes the rule obviously identical for all three. A null assigned through code behaves like an unset property, so I do not need to normalise in the setters. The backing fields start as string.Empty to match the declared DefaultValue(""). A value made only of spaces is not empty by that test, so it is passed through as is. I think that is right: the author set it deliberately, and trimming would be a silent reinterpretation.

The properties follow the existing pattern in the Property region: a private field, a documenting summary, a DefaultValue attribute, and a plain getter and setter. CellIndex and BoldSelectedRow are built the same way. Because the fields are plain fields and not ViewState-backed, they behave like the existing properties across postbacks. They are set declaratively in markup on every request, which is how a template control like this is normally configured.

The override is read on each checkbox instance separately. The header checkbox and the data-row checkboxes in a TemplateField are different instances, and they come from separate template markup, the HeaderTemplate and the ItemTemplate. A page author who sets SelectedRowCssClass in the ItemTemplate but not in the HeaderTemplate would get SelectAll using the grid's class and HighlightSelected using the override. The summaries should say the setting belongs on both, so SelectAll and HighlightSelected agree. I will not try to reconcile the two instances in code. There is no reliable link between them besides the grid, and guessing would be worse than a clear rule.

A concrete case shows the difference. Suppose the grid has SelectedRowStyle.CssClass "sel", RowStyle.CssClass "row" and AlternatingRowStyle.CssClass "alt", and the header checkbox has CellIndex 0 and BoldSelectedRow false. Today it renders the class arguments 'sel', 'row', 'alt' followed by 'false'. With the new properties left empty, it renders exactly the same. With SelectedRowCssClass set to "picked" on that checkbox, the arguments become 'picked', 'row', 'alt'. The row-state, index and bold arguments are untouched.

A second case: a grid with no CssClass on any row style. Today a data-row checkbox on a selected alternating row renders HighlightSelected(this, '3', '', '', '', 'false'), because RowState is passed as its integer flags. If the checkbox has SelectedRowCssClass "picked", RowCssClass "r" and AlternatingRowCssClass "a", it renders HighlightSelected(this, '3', 'picked', 'r', 'a', 'false'). Checked rows finally get a class.

Nothing else in Render changes. The try/catch still swallows the cast failure when the checkbox is not inside a GridViewRow, and the helper is called after the casts. So a misplaced checkbox still renders without a handler, and the gridView reference used for the fallback is always valid when the helper runs. The order of the format arguments and the quoting stay as they are, so the embedded script needs no change. The file's header comment says the classes come from the grid's styles, and that becomes false once overrides exist, so I will correct it. I will adjust the comment above the three assignments the same way.

Class names are still inserted between single quotes without escaping, as the grid's values are today. A class name containing an apostrophe would break the script either way. CSS class names do not realistically contain one, so I am keeping the existing behaviour rather than adding escaping that would change output for current pages.

A test should pin down four things. First, with all three properties empty, the header and data-row onclick strings equal the current output for a styled grid. Second, each property, when set alone, replaces only its own argument position. Third, null assigned to a property falls back to the grid's value. Fourth, setting the properties on an unstyled grid yields the supplied classes in both SelectAll and HighlightSelected.

@@ -1,7 +1,9 @@
 /*
  * Wires client-side click handlers onto a CheckBox placed inside a GridView row. OnPreRender
  * registers an embedded script resource for the page, and Render finds the enclosing row and grid
- * through the naming containers and reads the grid's selected, row and alternating CSS classes. A
+ * through the naming containers and works out the selected, row and alternating CSS classes. Each
+ * class comes from the checkbox's own override when that is set and otherwise from the grid's
+ * SelectedRowStyle, RowStyle or AlternatingRowStyle. A
  * header-row checkbox gets an onclick calling SelectAll, a data-row checkbox gets
  * HighlightSelected, and other row types get no handler.
  */
@@ -44,6 +46,40 @@
             get { return boldSelectedRow; }
             set { boldSelectedRow = value; }
         }
+        /// <summary>
+        /// CSS class the script applies to a checked row. When empty, the GridView's
+        /// SelectedRowStyle.CssClass is used. Set it on the header and the row checkboxes alike so
+        /// SelectAll and HighlightSelected agree.
+        /// </summary>
+        private string selectedRowCssClass = string.Empty;
+        [DefaultValue("")]
+        public string SelectedRowCssClass
+        {
+            get { return selectedRowCssClass; }
+            set { selectedRowCssClass = value; }
+        }
+        /// <summary>
+        /// CSS class the script restores on an unchecked normal row. When empty, the GridView's
+        /// RowStyle.CssClass is used.
+        /// </summary>
+        private string rowCssClass = string.Empty;
+        [DefaultValue("")]
+        public string RowCssClass
+        {
+            get { return rowCssClass; }
+            set { rowCssClass = value; }
+        }
+        /// <summary>
+        /// CSS class the script restores on an unchecked alternating row. When empty, the
+        /// GridView's AlternatingRowStyle.CssClass is used.
+        /// </summary>
+        private string alternatingRowCssClass = string.Empty;
+        [DefaultValue("")]
+        public string AlternatingRowCssClass
+        {
+            get { return alternatingRowCssClass; }
+            set { alternatingRowCssClass = value; }
+        }
 
         #endregion
 
@@ -76,9 +112,11 @@
                 GridView gridView = (GridView)row.NamingContainer;
 
                 //根據GridView其獲取顯示相關的屬性
-                string affectRowClass = gridView.SelectedRowStyle.CssClass;
-                string evenRowClass = gridView.RowStyle.CssClass;
-                string oddRowClass = gridView.AlternatingRowStyle.CssClass;
+                // A class set on this checkbox takes precedence; an empty one falls back to the
+                // grid's style, so unset properties give the same output as before.
+                string affectRowClass = ResolveCssClass(SelectedRowCssClass, gridView.SelectedRowStyle.CssClass);
+                string evenRowClass = ResolveCssClass(RowCssClass, gridView.RowStyle.CssClass);
+                string oddRowClass = ResolveCssClass(AlternatingRowCssClass, gridView.AlternatingRowStyle.CssClass);
 
                 //如果該CheckBox是被作為“全選按鈕”使用
                 if (row.RowType == DataControlRowType.Header)
@@ -112,5 +150,18 @@
             // Runs after the attributes are added, so the onclick is part of this render's output.
             base.Render(writer);
         }
+
+        /// <summary>
+        /// Returns the checkbox's own class when it is set, otherwise the class taken from the
+        /// GridView's style.
+        /// </summary>
+        private static string ResolveCssClass(string overrideClass, string gridClass)
+        {
+            if (string.IsNullOrEmpty(overrideClass))
+            {
+                return gridClass;
+            }
+            return overrideClass;
+        }
     }
 }
